The collections mail screen copes badly when the server says no or the connection drops. If fetching mail fails, the player only gets a log line and is left with the loader. A lost connection is ignored. A claim the server refuses still marks the mail as read, as if the reward had arrived. Make the screen recover: try again a small, limited number of times in a row, then return the player to the lobby. A refused claim should leave the mail unread and claimable. Recovery must not duplicate mails, and mail actions should be ignored while it runs.

The screen is driven by a chain of replies arriving in End: loader shown, connected, lobby joined, mail received. Each reply enqueues the next request, so the chain only moves while every step succeeds. Three places in End handle a bad outcome, and none of them does anything useful for the player.

The first is the failed mail reply. When the flag in the payload is false, the code logs "GET MAIL FAILED!" and stops. The calls that hide the loader and raise on_show_mail belong to the success branch, so after a failure the loader stays up and nothing else is requested. The second is end_server_disconnect, whose case is just a break. If the connection drops halfway through the chain, the next reply probably never comes; if it drops after the mails are up, the player is pressing buttons on a dead connection.

The third is the claim reply. The success flag is logged, and then the loop marks the matching mail as read regardless. With a reply payload of false and 17, the mail with Id 17 gets NotRead set to false today, exactly as it would for true and 17. The screen then treats a refused reward as collected, which is the most misleading of the three.

I want one mechanism rather than three local patches, because the right answer to a lost connection depends on how far the chain has got. A disconnect before the connect request has gone out is not a loss at all, and one that follows OnExit is intended, since that method calls PhotonNetwork.Disconnect itself. So I keep an explicit step: closed, waiting for the loader, connecting, joining the lobby, fetching mail, ready. A couple of booleans could express the same thing, but they would have to be kept consistent by hand in every case.

For a failed mail reply the connection is presumably still good, so it is enough to call GetMail again and stay in the fetching step. For a lost connection the whole chain has to restart from MainConnectRequestCmd, because the lobby join and the mail request hang off the connect reply. Reusing the existing cases means a rebuilt connection follows the same path as a first entry, and no new request type is needed.

Both kinds of failure draw on one counter, limited to two recoveries in a row. With three failed mail replies, the present code logs the first and never asks again. Under the new code the first and second each send another GetMail, and the third calls Controller.SetActiveLogic("Lobby"). A successful mail reply sets the counter back to zero, so a long session with occasional drops is not punished for old ones. An unlimited retry would only trade a stuck loader for an endless one.

The loader needs some care. During the chain it is already up, so I raise on_show_system_loader_panel again only if the step was ready, this time with "RECONNECTING...". That event probably produces another end_system_loader_show, and today that case enqueues a connect request unconditionally. Left alone it would start a second connect beside the one recovery has just queued. I therefore let it connect only while the step is waiting for the loader, and I set the step to connecting before raising the event, so it holds even if the answer is synchronous.

Refilling is the next trap. ShowMail only adds to collectionsMail, so fetching a second time after a reconnect would list every mail twice: two mails on the server would become four entries. I empty the collection right after the response parses and before the loop runs. On a first entry that empties an empty collection, and OnExit already clears without checking whether any mail was loaded, so I don't expect trouble from it. Doing it after parsing also means a malformed response doesn't wipe the list first.

A mail reply can also cross with a disconnect and turn up once the step has gone back to connecting. Acting on it would hide the loader and declare the screen ready with no connection behind it, so end_get_mail is ignored unless the step is fetching mail. The rebuilt chain asks again anyway, which makes the old answer worthless.

For claims, a refusal now leaves NotRead as it was, so 17 stays unread and can be claimed again, while true and 17 marks it read as before. Since retrying becomes normal, I also remember which ids are awaiting an answer and skip a second press for the same one. The id is dropped from that list on either outcome. When the connection is lost the list is emptied, because those answers may never arrive and a mail must not stay blocked by them.

While recovery runs, btn_collections_action does nothing. The mails behind the loader are about to be replaced, and a claim queued at that moment would go to a connection that isn't there. This blocks sharing too for that short time, which I accept for the sake of a single clear rule. Once the mails are loaded the step is ready, and all four actions reach the same switch as today.

The program registers a single Collections instance under that name, so state survives from one visit to the next. OnEnter therefore resets the step, the counter and the pending claims before it raises any event, and OnExit sets the step to closed before disconnecting. Without the latter, leaving the screen could set off a reconnect of its own.

A few things outside this class still have to be checked. The request queue may hold commands queued before the drop, and I am assuming it moves on to the new connect request. Raising on_show_mail a second time should be harmless for a panel that was never hidden, but I want to see that on a device. I also assume end_server_disconnect isn't sent as part of an ordinary first connect; if it were, the limit would at least stop it from looping.

A test should pin the counts and the order. Two failed mail replies followed by a good one must end with the mails shown once and the counter at zero; three failures must end in the lobby. A disconnect after the mails are up must queue exactly one connect request even when the loader reports itself shown again, and the refill must leave no duplicates. A disconnect after OnExit must queue nothing. For claims, a refusal must leave the mail unread, and two quick presses must send one request.

@@ -1,9 +1,11 @@
 /*
  * Runs the collections mail screen over Photon. Entering builds the mail model, shows a loader and
  * starts the Photon controller. End then chains the connection steps: loader shown, main connect,
- * join lobby and fetch mail, and on success it parses the JSON mails into the model. Btn handles
- * send, delete, claim and share actions on a mail item, and leaving to the lobby. OnExit empties
- * the model, disconnects Photon and hides the panels.
+ * join lobby and fetch mail, and on success it parses the JSON mails into the model. Failed mail
+ * replies are asked for again and a lost connection is rebuilt, a limited number of times in a
+ * row, after which the player is sent to the lobby. Btn handles send, delete, claim and share
+ * actions on a mail item, and leaving to the lobby. OnExit empties the model, disconnects Photon
+ * and hides the panels.
  */
 using System.Collections.Generic;
 using ru.evrevex.spades;
@@ -14,11 +16,42 @@
 public class Collections : SpadesUnityLogicAdvanced
 {
     /// <summary>
-    /// Holds the mail models on screen. It is created anew on each entry and emptied on exit, and
-    /// End reads it when a claim reply arrives.
+    /// Holds the mail models on screen. It is created anew on each entry, emptied on exit and
+    /// before each refill, and read when a claim reply arrives.
     /// </summary>
     private ItemCollectionsCollection collectionsMail;
 
+    /// <summary>
+    /// The steps of the connection chain, in the order in which End walks through them.
+    /// </summary>
+    private enum ConnectionStep
+    {
+        Closed,
+        WaitingForLoader,
+        Connecting,
+        JoiningLobby,
+        FetchingMail,
+        Ready
+    }
+
+    /// <summary>
+    /// How many failures in a row are answered with another attempt. The next failure after that
+    /// leaves for the lobby.
+    /// </summary>
+    private const int MaxRecoveries = 2;
+
+    private ConnectionStep connectionStep = ConnectionStep.Closed;
+
+    /// <summary>
+    /// Recoveries started since mail was last received.
+    /// </summary>
+    private int recoveries;
+
+    /// <summary>
+    /// Ids of the mails whose claim has been sent but not answered yet.
+    /// </summary>
+    private readonly List<int> pendingClaims = new List<int>();
+
     public Collections()
     {
 
@@ -27,6 +60,12 @@
     public override void OnEnter(params object[] args)
     {
         Controller.MainGameMode = MainGameController.GameMode.Collections;
+
+        // One instance serves every visit, so the state of the last one is reset before any event
+        // can be answered.
+        connectionStep = ConnectionStep.WaitingForLoader;
+        recoveries = 0;
+        pendingClaims.Clear();
 
         collectionsMail = new ItemCollectionsCollection(Controller);
         ParentAdvanced.DoGlobalEvent(this, "on_init_collections", collectionsMail, "collections", Controller.gameOptions.sound);
@@ -56,6 +95,13 @@
         switch ((string)args[0])
         {
             case "btn_collections_action":
+                // While a lost connection is being rebuilt the mails on screen are about to be
+                // replaced, so actions on them are ignored.
+                if (connectionStep != ConnectionStep.Ready)
+                {
+                    break;
+                }
+
                 // Button events carry their payload as a nested array: the action name first, then
                 // the mail model.
                 args = args[1] as object[];
@@ -91,7 +137,7 @@
                         break;
 
                     case "claim":
-                        Controller.photonRequestQueue.Enqueue(new ClaimRewardCmd(Controller, model.Id));
+                        ClaimReward(model);
                         break;
 
                     case "share":
@@ -144,17 +190,27 @@
         switch ((string)args[0])
         {
             case "end_photon_connected":
+                connectionStep = ConnectionStep.JoiningLobby;
                 Controller.photonRequestQueue.Enqueue(new JoinLobbyRequestCmd(Controller));
                 break;
 
             case "end_joined_lobby":
+                connectionStep = ConnectionStep.FetchingMail;
                 GetMail();
                 break;
 
             case "end_server_disconnect":
+                RebuildConnection();
                 break;
 
             case "end_get_mail":
+                // A reply that crossed with a lost connection is out of date; the rebuilt
+                // connection asks for the mail again.
+                if (connectionStep != ConnectionStep.FetchingMail)
+                {
+                    break;
+                }
+
                 // The reply payload is a nested array: a success flag, then the raw JSON response.
                 args = (object[])args[1];
 
@@ -168,6 +224,12 @@
                 else
                 {
                     UnityEngine.Debug.LogError("GET MAIL FAILED!");
+
+                    // The connection itself still stands, so only the mail request is repeated.
+                    if (TryStartRecovery())
+                    {
+                        GetMail();
+                    }
                 }
                 break;
 
@@ -176,22 +238,18 @@
                 
                 UnityEngine.Debug.Log((bool)args[0]);
 
-                // The matching mail is marked read whatever the logged success flag says, and the
-                // loop stops at the first id match.
-                foreach (IMFGModel model in collectionsMail.Models)
-                {
-                    if (model.Id == (int)args[1])
-                    {
-                        model.NotRead = false;
-                        break;
-                    }
-                }
+                FinishClaim((bool)args[0], (int)args[1]);
                 break;
 
             case "end_system_loader_show":
                 // This is the first network step of the chain: the connect reply leads to the
-                // lobby join, and the lobby reply leads to GetMail.
-                Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(Controller));
+                // lobby join, and the lobby reply leads to GetMail. A loader shown again by
+                // RebuildConnection must not connect a second time.
+                if (connectionStep == ConnectionStep.WaitingForLoader)
+                {
+                    connectionStep = ConnectionStep.Connecting;
+                    Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(Controller));
+                }
                 break;
         }
     }
@@ -200,9 +258,93 @@
 
     #region LOGIC
 
+    /// <summary>
+    /// Counts a failure. Returns true when another attempt may be made; otherwise it leaves for
+    /// the lobby and returns false.
+    /// </summary>
+    private bool TryStartRecovery()
+    {
+        if (recoveries < MaxRecoveries)
+        {
+            ++recoveries;
+            return true;
+        }
+
+        UnityEngine.Debug.LogError("MAIL RECOVERY GIVEN UP!");
+        Controller.SetActiveLogic("Lobby");
+        return false;
+    }
+
+    private void RebuildConnection()
+    {
+        // Before the connect request there is nothing to lose yet, and after OnExit the
+        // disconnect is intended.
+        if (connectionStep == ConnectionStep.Closed || connectionStep == ConnectionStep.WaitingForLoader)
+        {
+            return;
+        }
+
+        if (!TryStartRecovery())
+        {
+            return;
+        }
+
+        // The loader is hidden only once the mails are on screen; in earlier steps it is still up.
+        bool loaderHidden = connectionStep == ConnectionStep.Ready;
+        connectionStep = ConnectionStep.Connecting;
+
+        // Answers to these claims may never arrive, and they must not block a new claim.
+        pendingClaims.Clear();
+
+        if (loaderHidden)
+        {
+            ParentAdvanced.DoGlobalEvent(this, "on_show_system_loader_panel", "RECONNECTING...");
+        }
+
+        Controller.photonRequestQueue.Enqueue(new MainConnectRequestCmd(Controller));
+    }
+
+    private void ClaimReward(IMFGModel model)
+    {
+        // A mail is claimed once at a time; a refused claim can be sent again.
+        if (pendingClaims.Contains(model.Id))
+        {
+            return;
+        }
+
+        pendingClaims.Add(model.Id);
+        Controller.photonRequestQueue.Enqueue(new ClaimRewardCmd(Controller, model.Id));
+    }
+
+    private void FinishClaim(bool claimed, int mailId)
+    {
+        pendingClaims.Remove(mailId);
+
+        if (!claimed)
+        {
+            // The reward was not given, so the mail stays unread.
+            UnityEngine.Debug.LogError("CLAIM REWARD FAILED!");
+            return;
+        }
+
+        foreach (IMFGModel model in collectionsMail.Models)
+        {
+            if (model.Id == mailId)
+            {
+                model.NotRead = false;
+                break;
+            }
+        }
+    }
+
     private void ShowMail(string response)
     {
         var data = JsonMapper.ToObject(response);
+
+        // After a rebuilt connection the mails of the previous fetch are still in the model.
+        ClearCollection();
+        connectionStep = ConnectionStep.Ready;
+        recoveries = 0;
 
         for (int i = 0; i < data["mails"].Count; ++i)
         {
@@ -220,6 +362,8 @@
 
     public override void OnExit(params object[] args)
     {
+        // Closed first, so that the disconnect below is not taken for a lost connection.
+        connectionStep = ConnectionStep.Closed;
         ClearCollection();
 
         // Leaving this screen always drops the Photon connection that the entry chain opened.
